The report parser exists twice. The method used for a full analysis and the one used for the polled re-reads each carry their own copy of the same logic. That logic covers the log write, dropping the header, splitting records, the error flag and the counters. The copies already differ in form, so a fix or a new record type added to one can quietly miss the other.

There should be one parsing routine that both entry points share. Results, counters, log file contents, status captions and the merge step that only the full analysis runs must all stay exactly as they are today.

Today ProcessReceivedBuffer and ProcessReceivedText do almost the same thing. Each appends "Phan tich HH:mm:ss" plus the raw text to the day's log file and sets statusItem2.Caption. Each trims the text, drops everything up to the first CRLF and splits the rest on '\n'. For every record each one then does the same work. It skips blank records, builds a CommonInfor, sets haveError from DataLength == 260, counts SuccessInfo or ErrorInfo, and stores BasicInfo records through basicInfo.Parse. Both return false when there is no CRLF and true otherwise.

The real differences are small. The buffer version takes a StringBuilder and sets the plain caption "_C. Phân tích báo bản". After the loop it also runs MergeShortDriverGaps, recomputes overVelocities with velocityLimit and calls ClearSessionState. The text version takes a string and puts pollCountCombo.Text into the caption as "[ {0} ]". It stops after counting. Everything else is duplicated line for line, except that one copy picks BasicInfo with a switch and the other with an if. That split in form shows the copies are already drifting. The one with the comments explains the edge cases, and the other one silently depends on matching it.

The cause is plain copy-and-adapt. The way to fix it is to have a single routine that owns the logging, the caption, the parse loop and the counters, and to turn the two public-facing methods into thin callers. I make the existing body of ProcessReceivedBuffer that routine. It already has the explanatory comments and the switch, which is the natural place for more record types later. It gets a new private name and takes the text as a string plus the caption to show. The merge calls at the end of its loop move out. After the loop it then simply returns true.

The caption is passed in instead of computed inside because it is the one thing that differs between the callers. It has to be set at the same moment as now, after the log write and before parsing. If I let each caller set the caption itself, either before or after the call, the order would shift. If the file append throws, the caption would then change where it does not today, or a caption set after parsing would show later than now. Passing it in keeps the exact sequence: log, caption, parse.

I considered the other direction, making ProcessReceivedBuffer call ProcessReceivedText and then do its merge step. That would leave the poll-count caption on screen during the full analysis. It would only be corrected afterwards in the one caller that resets the caption. The constructor path, which reads a file and calls ProcessReceivedBuffer directly, would end up with a different caption. A shared routine with the caption as a parameter has no such side effect.

ProcessReceivedBuffer keeps its signature, because the constructor passes it a new StringBuilder and ProcessAndRefreshAll passes logText. It converts with str.ToString() and calls the shared routine. If that returns false it returns false at once. Otherwise it runs MergeShortDriverGaps, FindOverVelocityIntervals with velocityPerSeconds and velocityLimit, and ClearSessionState, then returns true. This matches today. The merge step used to sit inside the branch that only runs when a CRLF was found, so a false result still skips it.

The logged text does not change. string.Format with a StringBuilder argument writes its ToString() value, and that is exactly the string the shared routine now receives. Inside, str.ToString().Trim() becomes str.Trim(), which gives the same value for a string.

ProcessReceivedText keeps its signature and becomes one statement. It builds the same formatted caption from pollCountCombo.Text and returns the shared routine's result. The only ordering difference is that pollCountCombo.Text is now read before the log write instead of after it. Reading a combo box's text has no side effects, so nothing observable moves. Its doc comment stays true: it still parses the same way and still neither merges nor recomputes over-velocity. I add a note about the caption.

Here is one example. Take "HDR\r\nA\n\nB" with A well formed as BasicInfo and B malformed. Today both methods log the full text and drop "HDR". They split "A\n\nB" into three entries and skip the empty middle one. SuccessInfo and CountBasicInfo each go up by 1, ErrorInfo goes up by 1, and haveError reflects B. Both return true, and only the buffer version then merges and recomputes. Afterwards both routes hand the same string to the same loop and give the same counts, the same haveError and the same return value. The buffer route still merges afterwards.

Here is a second example. Take a text with no CRLF, such as "abc". Today both log it, set their caption and return false with the counters untouched, and the buffer version does not merge. Afterwards the shared routine logs it, sets the given caption and returns false. The buffer wrapper returns false before reaching MergeShortDriverGaps, so the result is identical.

One edge case is a null argument, which no caller passes today. The old buffer path would have written a log line with an empty tail and then failed on str.ToString(). Now the wrapper's str.ToString() fails first, before anything is logged. Callers always pass a constructed StringBuilder or logText, so I accept this and add no new guard. Exceptions from File.AppendText still propagate out of both entry points as before. The comment saying an IO error propagates to the caller stays true, because the shared routine is called straight from each entry point.

A few comments need attention. The comment about merging once after all records moves with the code into the wrapper, so it still sits above the calls it describes. The shared routine gets a summary saying both entry points use it, that it logs, shows the caption and counts, and that it returns false with the counters untouched when there is no CRLF. The comments inside the loop describe behaviour that does not change and stay as they are. I keep the name ProcessReceivedText and the signature of ProcessReceivedBuffer, since other parts of the form probably call them.

Tests should pin down that both entry points give identical parseCounters and haveError for the same input. The existing fixture already reads private fields such as parseCounters by reflection. Tests should also check that ProcessReceivedText leaves workingTimes and overVelocities unchanged, and that ProcessReceivedBuffer merges two same-license sessions less than 15 minutes apart. Finally, a text without CRLF should return false from both and change no counter. The caption after each call is worth asserting too: the plain text for the buffer route and the bracketed poll count for the text route.

@@ -20,7 +20,29 @@
     {
         //-----------------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Parses the received report, then merges short driver gaps and recomputes the
+        /// over-velocity intervals with the current velocityLimit.
+        /// </summary>
         private bool ProcessReceivedBuffer(StringBuilder str, ref bool haveError)
+        {
+            if (!ParseReportText(str.ToString(), "_C. Phân tích báo bản", ref haveError))
+                return false;
+
+            // Runs once after all records: driver gaps are merged first, then over-velocity
+            // intervals are recomputed with the current velocityLimit.
+            MergeShortDriverGaps();
+            overVelocities = FindOverVelocityIntervals(velocityPerSeconds, velocityLimit);
+            ClearSessionState();
+            return true;
+        }
+
+        /// <summary>
+        /// The single record parser shared by ProcessReceivedBuffer and ProcessReceivedText. It
+        /// logs the raw text, shows caption in the status bar, then parses and counts the records.
+        /// It returns false, leaving the counters untouched, when the text holds no CRLF.
+        /// </summary>
+        private bool ParseReportText(string str, string caption, ref bool haveError)
         {
             // One log file per calendar day. File.AppendText creates it or appends to it, so every
             // analysis that day goes into the same file.
@@ -32,9 +54,9 @@
             {
                 tw.Write(string.Format("Phan tich {0} {1}", DateTime.Now.ToString("HH:mm:ss"), str));
             }
-            statusItem2.Caption = "_C. Phân tích báo bản";
-
-            string strData = str.ToString().Trim();
+            statusItem2.Caption = caption;
+
+            string strData = str.Trim();
             // Everything up to the first CRLF is treated as a header and dropped. Without a CRLF
             // the method returns false and leaves the counters untouched.
             int indexChar = strData.IndexOf("\r\n");
@@ -81,11 +103,6 @@
                             parseCounters.ErrorInfo = parseCounters.ErrorInfo + 1;
                         }
                     }
-                    // Runs once after all records: driver gaps are merged first, then
-                    // over-velocity intervals are recomputed with the current velocityLimit.
-                    MergeShortDriverGaps();
-                    overVelocities = FindOverVelocityIntervals(velocityPerSeconds, velocityLimit);
-                    ClearSessionState();
                     return true;
                 }
             }
@@ -94,56 +111,11 @@
 
         /// <summary>
         /// Same parsing as ProcessReceivedBuffer, but without merging or over-velocity
-        /// recomputation.
+        /// recomputation. The status caption also shows the poll count.
         /// </summary>
         private bool ProcessReceivedText(string str, ref bool haveError)
         {
-            string fileName = string.Format("Bien_ban_phan_tich_thanh_cong_{0}.txt", DateTime.Today.ToString("dd-MM-yyyy"));
-            string logPath = Path.Combine(Application.StartupPath, fileName);
-            using (StreamWriter tw = File.AppendText(logPath))
-            {
-                tw.Write(string.Format("Phan tich {0} {1}", DateTime.Now.ToString("HH:mm:ss"), str));
-            }
-            statusItem2.Caption = string.Format("_C. Phân tích báo bản [ {0} ]", pollCountCombo.Text);
-
-            string strData = str.ToString().Trim();
-            int indexChar = strData.IndexOf("\r\n");
-            if (indexChar >= 0)
-            {
-                string data = strData.Remove(0, indexChar + 2);
-                string[] arrCommonInfo = data.Split(new char[] { '\n' });
-                if (arrCommonInfo.Length > 0)
-                {
-                    for (int o = 0; o < arrCommonInfo.Length; o++)
-                    {
-                        if (string.IsNullOrEmpty(arrCommonInfo[o]))
-                        {
-                            continue;
-                        }
-
-                        CommonInfor infor = new CommonInfor(arrCommonInfo[o]);
-                        if (infor.DataLength == 260)
-                            haveError = true;
-                        else
-                            haveError = false;
-                        if (infor.IsFormat)
-                        {
-                            parseCounters.SuccessInfo = parseCounters.SuccessInfo + 1;
-                            if (infor.DataType == TypeOfData.BasicInfo)
-                            {
-                                parseCounters.CountBasicInfo = parseCounters.CountBasicInfo + 1;
-                                basicInfo.Parse(infor.Content);
-                            }
-                        }
-                        else
-                        {
-                            parseCounters.ErrorInfo = parseCounters.ErrorInfo + 1;
-                        }
-                    }
-                    return true;
-                }
-            }
-            return false;
+            return ParseReportText(str, string.Format("_C. Phân tích báo bản [ {0} ]", pollCountCombo.Text), ref haveError);
         }
 
         /// <summary>
